A card can only be looked at and upgraded one level at a time. A player with a pile of duplicates cannot see how far they reach or what the whole climb costs, and has to ask for every level separately. We want a card to tell how many levels its duplicates and a given amount of coins pay for, with the totals and what the level after that asks for, and to be raised to a chosen level in one go, stopping at the first refusal. Duplicates spent must match each level gained, even when upgrade requests overlap. Single upgrades otherwise behave as today.

The card knows its upgrade costs only through CanUpgrade, and CanUpgrade answers one question: what does the next level ask for, given m_Level and m_DuplicateCount as they stand now. Both values are read straight from the fields, so nobody can ask the same question about a level the card has not reached yet. That is the root of the gap. A forecast over several levels needs the same rule applied to imagined levels and to a shrinking pile of duplicates.

The first step is therefore to pull the rule out of CanUpgrade into GetUpgradeStatus, which takes the level and the duplicates in hand as arguments. CanUpgrade becomes a single assignment from it with the card's own values. The old body writes all three fields of the status on both of its paths, so replacing the whole struct gives callers exactly the contents they get now. The screens that pass a fresh UpgradeStatus by ref keep compiling and keep reading the same numbers.

On top of that sits GetUpgradePlan. It starts at the current level and climbs as long as the next step is CAN_UPGRADE and its coins still fit in what remains of the amount passed in. It adds up duplicates and coins along the way, and hands back the level reached, both totals and the status of the first step that is not part of the climb. That last part lets a screen say why the climb ends: MAX_LEVEL, NOT_ENOUGH_DUPLICATES, or CAN_UPGRADE, which in this position means that only coins are short.

I take the coin amount as a parameter instead of reading the wallet in here. The card's status has never judged coins; it only reports softCurrencyNeeded, and eUpgradeStatusType has no value for a coin shortage. Adding one would change what existing comparisons against that enum see. Passing the amount in also lets a screen ask hypothetical questions, such as what a coin bundle would make possible.

Some made-up curve values show the difference. Say level 1 asks for 2 duplicates and 100 coins, level 2 for 4 and 250, and level 3 for 10 duplicates. For a level 1 card with 8 duplicates, CanUpgrade reports CAN_UPGRADE with 2 and 100, and it keeps doing so. With 1000 coins the plan reaches level 3, totals 6 duplicates and 350 coins, and its next step is NOT_ENOUGH_DUPLICATES, because 2 are left and 10 are asked for.

With 300 coins the same card stops at level 2: the first step takes 100, the remaining 200 do not cover 250, and the next step comes back as CAN_UPGRADE with 4 and 250. I compare the step's price with the coins left over, not the running sum with the budget, so a caller who passes a very large number to ignore coins does not run into integer overflow. The loop always ends, since GetUpgradeStatus answers MAX_LEVEL once the level reaches StatsManager.MAX_LEVEL.

For the climb itself I stay with the request the card already sends, one per level. The request carries the card id and tier and no level count, so a single call for several levels would need a server change, which is out of scope here. TryUpgradeToLevel sends the first request through TryUpgrade and only sends the next one when the previous answer is a yes. Firing them all at once would be quicker, but a refusal in the middle would leave later requests already on their way.

Before each further step the card checks again that it is below the target and that the duplicates suffice. This uses the live fields rather than a plan computed at the start, so duplicates that arrive during the climb count too. Coins are left to the server's judgement; running out shows up as a refusal, which ends the climb. The completion callback gets the number of levels gained and the JSON of the last answer, so after a refusal the caller holds the refusal itself.

There is an older weakness in TryUpgrade that matters more once climbs exist. It captures the duplicates needed when the request is sent and subtracts that number when the yes arrives. Two requests sent before the first answer both carry the price of the same level, while the card goes up two levels. With the values above, a double tap on the level 1 card with 8 duplicates takes 2 and 2, leaving 4 at level 3.

I now ask for the price at the moment the yes is applied, against the level the card has then. The same double tap takes 2 for the first answer and 4 for the second, leaving 2 at level 3, which is what two separate upgrades cost. For a lone request the level is unchanged between sending and answering, so the amount is the same as before. This way a stray single upgrade during a climb is counted correctly as well, without TryUpgrade having to refuse calls it accepts today.

Two climbs on one card make no sense, though, so TryUpgradeToLevel returns false while one is running. It also returns false when the target is not above the current level or when the next level is out of reach, and in all these cases nothing is sent and the callback is not called. The return value tells the caller whether to expect an answer. IsUpgradingLevels exposes the running state, so a screen can hold back its button.

That state is a plain field marked JsonIgnore, like the other runtime-only members beside it, so what gets saved for a card does not change. It is cleared before the completion callback runs, which allows the callback to start another climb. If some listener throws while an answer is handled, the flag can stay set on that instance until it is loaded again. I accept that, because the single upgrade remains usable.

ON_CHANGE_CARD_STATUS still goes out for every level gained, so a climb of three levels sends three events. I considered one event at the end, but each level is real as soon as its yes is applied, and listeners should probably not lag behind it. Whether any listener does something heavy on that event still has to be checked. A screen that waits for the end of the climb should rely on the callback, since the last event is sent while the flag is still set.

Tests should pin the plan first: no duplicates to spare, coins that match a step's price exactly, coins one short of it, and a card already at the top, where the plan gains nothing and reports MAX_LEVEL. For the climb, a faked server should cover a run that reaches its target, a refusal on the second level that reports one level gained, and a second call during a run that returns false. Two overlapping single upgrades should end with the sum of two different level prices taken from the pile.

@@ -36,6 +36,23 @@
 		public eUpgradeStatusType type;
 		public int duplicatesNeeded;
 		public int softCurrencyNeeded;
+	}
+
+	/// <summary>
+	/// Returned by GetUpgradePlan: how far the card can climb and what the whole climb costs.
+	/// </summary>
+	public struct UpgradePlan
+	{
+		public int targetLevel;
+		public int levelsGained;
+		public int duplicatesNeeded;
+		public int softCurrencyNeeded;
+
+		/// <summary>
+		/// The first level that is not part of the climb. CAN_UPGRADE here means only the coins are
+		/// short.
+		/// </summary>
+		public UpgradeStatus nextStep;
 	}
 
 	/// <summary>
@@ -62,6 +79,7 @@
 	[JsonIgnore] private CardData m_Data;
 	[JsonIgnore] private string m_DummyPosition;
 	[JsonIgnore] private List<Boost> m_ActiveBoosts = new List<Boost>();
+	[JsonIgnore] private bool m_IsUpgradingLevels;
 
 	/// <summary>
 	/// Raised when the injury timer runs out while the card is updated.
@@ -104,6 +122,11 @@
 	[JsonIgnore] public bool IsDummy { get { return IsDummyID(m_CardDataID); } }
 	[JsonIgnore] public bool IsAtMaxLevel { get { return m_Level >= StatsManager.MAX_LEVEL; } }
 
+	/// <summary>
+	/// True from the start of TryUpgradeToLevel until its last answer is in.
+	/// </summary>
+	[JsonIgnore] public bool IsUpgradingLevels { get { return m_IsUpgradingLevels; } }
+
 	[JsonIgnore] public Injury Injury { get { return m_Injury; } }
 	[JsonIgnore] public bool HasInjury { get { return m_Injury != null; } }
 
@@ -204,18 +227,48 @@
 	/// </summary>
 	public void CanUpgrade(ref UpgradeStatus lStatus)
 	{
-		if (IsAtMaxLevel)
+		lStatus = GetUpgradeStatus(m_Level, m_DuplicateCount);
+	}
+
+	/// <summary>
+	/// How many levels the duplicates in hand and lSoftCurrency coins pay for, with the totals and
+	/// what the level after that asks for. Changes nothing on the card.
+	/// </summary>
+	public UpgradePlan GetUpgradePlan(int lSoftCurrency)
+	{
+		UpgradePlan lPlan = new UpgradePlan();
+		lPlan.targetLevel = m_Level;
+		lPlan.nextStep = GetUpgradeStatus(m_Level, m_DuplicateCount);
+
+		while (lPlan.nextStep.type == eUpgradeStatusType.CAN_UPGRADE && lPlan.nextStep.softCurrencyNeeded <= lSoftCurrency - lPlan.softCurrencyNeeded)
+		{
+			lPlan.targetLevel++;
+			lPlan.levelsGained++;
+			lPlan.duplicatesNeeded += lPlan.nextStep.duplicatesNeeded;
+			lPlan.softCurrencyNeeded += lPlan.nextStep.softCurrencyNeeded;
+			lPlan.nextStep = GetUpgradeStatus(lPlan.targetLevel, m_DuplicateCount - lPlan.duplicatesNeeded);
+		}
+
+		return lPlan;
+	}
+
+	/// <summary>
+	/// What the step up from lLevel asks for, judged against lDuplicatesInHand.
+	/// </summary>
+	private UpgradeStatus GetUpgradeStatus(int lLevel, int lDuplicatesInHand)
+	{
+		UpgradeStatus lStatus = new UpgradeStatus();
+		if (lLevel >= StatsManager.MAX_LEVEL)
 		{
 			lStatus.type = eUpgradeStatusType.MAX_LEVEL;
-			lStatus.duplicatesNeeded = 0;
-			lStatus.softCurrencyNeeded = 0;
-			return;
+			return lStatus;
 		}
 
 		CardTierUpgradeCurveSet lCurves = SingletonMonoBehaviour<BigDataController>.Instance.DataStorage.GetCardTierUpgradeCurveSet(m_Tier);
-		lStatus.duplicatesNeeded = lCurves.DuplicatesNeeded.GetAmountForUpgrade(m_Level);
-		lStatus.softCurrencyNeeded = lCurves.SoftCurrencyCost.GetAmountForUpgrade(m_Level);
-		lStatus.type = m_DuplicateCount >= lStatus.duplicatesNeeded ? eUpgradeStatusType.CAN_UPGRADE : eUpgradeStatusType.NOT_ENOUGH_DUPLICATES;
+		lStatus.duplicatesNeeded = lCurves.DuplicatesNeeded.GetAmountForUpgrade(lLevel);
+		lStatus.softCurrencyNeeded = lCurves.SoftCurrencyCost.GetAmountForUpgrade(lLevel);
+		lStatus.type = lDuplicatesInHand >= lStatus.duplicatesNeeded ? eUpgradeStatusType.CAN_UPGRADE : eUpgradeStatusType.NOT_ENOUGH_DUPLICATES;
+		return lStatus;
 	}
 
 	/// <summary>
@@ -226,7 +279,6 @@
 	public void TryUpgrade(ref UpgradeStatus lStatus, Action<bool, string> lOnComplete)
 	{
 		CanUpgrade(ref lStatus);
-		int lDuplicates = lStatus.duplicatesNeeded;
 
 		new GameSparks.Api.Requests.LogEventRequest_UpgradePlayer()
 			.Set_CardId(m_CardDataID)
@@ -242,7 +294,8 @@
 
 				if (lUpgraded)
 				{
-					m_DuplicateCount -= lDuplicates;
+					// Priced at the level the card has now: another answer may have raised it since the request.
+					m_DuplicateCount -= GetUpgradeStatus(m_Level, m_DuplicateCount).duplicatesNeeded;
 					m_Level++;
 					InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_CHANGE_CARD_STATUS, this);
 				}
@@ -255,6 +308,50 @@
 	}
 
 	/// <summary>
+	/// Upgrades level by level up to lTargetLevel, each level asked for once the one before it is
+	/// granted. Stops early at the first refusal or when the duplicates run out. lOnComplete gets the
+	/// number of levels gained and the JSON of the last answer.
+	/// Returns false, and never calls lOnComplete, when such a climb is already running or the card
+	/// cannot take a single step towards the target.
+	/// </summary>
+	public bool TryUpgradeToLevel(int lTargetLevel, Action<int, string> lOnComplete)
+	{
+		if (m_IsUpgradingLevels || !CanUpgradeTowards(lTargetLevel))
+		{
+			return false;
+		}
+
+		m_IsUpgradingLevels = true;
+		UpgradeNextLevel(lTargetLevel, 0, lOnComplete);
+		return true;
+	}
+
+	private bool CanUpgradeTowards(int lTargetLevel)
+	{
+		return m_Level < lTargetLevel && GetUpgradeStatus(m_Level, m_DuplicateCount).type == eUpgradeStatusType.CAN_UPGRADE;
+	}
+
+	private void UpgradeNextLevel(int lTargetLevel, int lLevelsGained, Action<int, string> lOnComplete)
+	{
+		UpgradeStatus lStatus = new UpgradeStatus();
+		TryUpgrade(ref lStatus, (lUpgraded, lResponseJson) =>
+		{
+			int lTotalGained = lUpgraded ? lLevelsGained + 1 : lLevelsGained;
+			if (lUpgraded && CanUpgradeTowards(lTargetLevel))
+			{
+				UpgradeNextLevel(lTargetLevel, lTotalGained, lOnComplete);
+				return;
+			}
+
+			m_IsUpgradingLevels = false;
+			if (lOnComplete != null)
+			{
+				lOnComplete(lTotalGained, lResponseJson);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Runs the injury timer; returns false once there is nothing left to update.
 	/// </summary>
 	public bool OnBigDataUpdate()
